The spec count row on the utility unit property page takes any text that parses as a floating-point number. A user can type NaN, an infinity or a negative number, and it goes straight into the unit as its spec count, where it can spoil whatever is worked out from it. Such input should be refused when it is entered, with a message saying what is expected, and the unit should keep its previous value. Zero, fractions and ordinary positive numbers must work as before. Values already stored must still display, and code that sets the property directly must see no difference.

The wrapper is what the property page edits in place of the unit itself. SpecCount is a plain double on it, carrying a localized name, a category and an order, and nothing that says how text becomes a value. The header comment states that reads and writes pass straight through to the wrapped unit, so whatever the page produces from the typed text is what the unit ends up holding.

With no converter named on the property, the component model falls back to the one registered for the type, which for double is DoubleConverter. That converter answers only the question of whether the text is a floating-point number. It parses with the usual float style, so a leading minus sign is fine, and so are the culture's symbols for NaN and for the infinities. None of those is a sensible count. NaN is the worst of them, because every sum or product it touches becomes NaN as well, and the place where that shows up may be far from the row where it was typed.

Two inputs make it concrete. If I type "-5" into the row today, DoubleConverter returns -5 and the setter receives it. If I type "NaN" under the invariant culture, it returns double.NaN and the setter receives that too. With the new converter both texts still parse in the base class, but the result is then checked and a FormatException is thrown before the setter is called, so the unit keeps what it had. Typing "2.5" gives 2.5 both before and after.

I want the check in a converter and not in the SpecCount setter. The setter is the obvious alternative and would be shorter, but it would break the documented pass-through: code that copies a value from one unit to another through the wrapper, or puts an earlier value back, would begin to throw for data that is already there. What is missing is a rule about input, and the converter is where input turns into a number. DbId already hands its conversion to a TypeConverter attribute, so SpecCount doing the same fits the class.

Deriving from DoubleConverter keeps everything else as it is. Culture handling, accepted number formats and the error for text that is not a number at all all stay with the base class, since I call base.ConvertFrom first and only look at what comes back. I do not override ConvertTo, so formatting for display is untouched. That matters for units that already hold a negative or NaN count: the row still shows the value, and the user can replace it with a proper one. Refusing to display it would hide the very thing that needs correcting.

The check itself is small: not NaN, not infinite, and not below zero. I use IsNaN and IsInfinity instead of the newer IsFinite, because I do not know that every target framework here has the latter. Zero has to pass, since a utility that is listed but not consumed is a reasonable thing to enter. Fractions have to pass too, as the property is a double and not an integer. Negative zero gets through because it does not compare as less than zero, and numerically it is harmless. A very large exponent such as "1e400" either overflows in the base parser or comes back as infinity, depending on the runtime, and it is refused in both cases.

Refusing negatives is the one part that rests on a judgement about the domain. The property is called a count, and I cannot think of a sound reading of a count of minus five, but it still has to be checked that nobody uses negative entries as a correction or a credit. If that turns out to be the case, the condition can be narrowed to the non-finite values without touching anything else.

For the failure I throw FormatException with a message that repeats the typed text and says that a finite number of zero or more is needed. A standard property grid reports a conversion failure to the user and leaves the old value alone, and this page probably behaves the same way, though I should confirm it by hand. The text is plain English, because adding a localized term would reach outside this class; it can move to the dictionary later. If the page has an editor of its own that writes the double without going through the converter, that path would not be covered, so this is worth confirming as well.

Callers should notice nothing. DbUtilityUnit builds the wrapper in RectPropertyObject and returns it as an object, and neither the constructor nor the type of SpecCount changes. The new class needs System.Globalization for the CultureInfo parameter of the override, and the header comment should mention it, since that comment lists what the other helper types here are for.

A test can work on the converter alone, with the invariant culture. It should pin that "0", "2.5" and "1e3" convert to 0, 2.5 and 1000, that "-5", "-0.001", "NaN", "Infinity" and "-Infinity" throw FormatException, and that "abc" still fails as it does with DoubleConverter. A second test should ask TypeDescriptor for the SpecCount property of the wrapper and check that its converter is the new one, because a forgotten attribute would leave the first test green and the page unprotected. A last one should set a negative value directly on the wrapper and read the same value back, which fixes the promise that only typed input is restricted.

@@ -3,11 +3,13 @@
  * property-page display, editing and conversion. Reads and writes pass straight through to the
  * wrapped unit, so the wrapper holds no state of its own. The two selectors report which DbId type
  * applies: RectControlDbIdSelector reads it through the wrapper, and UtilityUnitDbIdSelector reads
- * it from the unit directly.
+ * it from the unit directly. UtilityUnitSpecCountConverter turns a spec count typed on the page into
+ * a number and refuses text that does not describe a usable count, before it reaches the unit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using Prisarix.Common;
 using Prisarix.Controls.UI.PropertyPage.Editors;
@@ -54,12 +56,53 @@
         /// </summary>
         public Type DbIdType => UtilityUnit.DbIdType;
 
+        /// <summary>
+        /// The converter limits what can be typed on the property page to finite values of zero or
+        /// more. A value assigned from code is not checked and goes to the unit as it is.
+        /// </summary>
         [Property(Text = DataBaseLocalizationDictionary.Term_DbSpecCount, Category = DataBaseLocalizationDictionary.Term_Category_General)]
+        [TypeConverter(typeof(UtilityUnitSpecCountConverter))]
         [PropertyOrder(201)]
         public double SpecCount
         {
             get { return UtilityUnit.SpecCount; }
             set { UtilityUnit.SpecCount = value; }
+        }
+    }
+
+    /// <summary>
+    /// Parses text the way DoubleConverter does, then refuses results that cannot be a count: NaN,
+    /// the infinities and anything below zero. Only parsing is restricted, so a value the unit
+    /// already holds is still displayed, whatever it is.
+    /// </summary>
+    public class UtilityUnitSpecCountConverter : DoubleConverter
+    {
+        /// <summary>
+        /// Text that is not a number at all fails in the base class, with the base class's own error.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+
+            if (converted is double && !IsUsableCount((double)converted))
+            {
+                throw new FormatException($"'{value}' is not a valid count. Enter a finite number that is zero or greater.");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Zero and fractions are usable counts.
+        /// </summary>
+        private static bool IsUsableCount(double count)
+        {
+            if (double.IsNaN(count) || double.IsInfinity(count))
+            {
+                return false;
+            }
+
+            return count >= 0;
         }
     }
 
